The Visual Basic parser turns `#Region` / `#End Region` pairs into collapsible outline ranges, but its directive walk passes over `#If` ... `#End If` blocks. In sources with long conditional sections, those are the parts a reader most wants to fold away.

Add an opt-in setting on the parser, off by default, that outlines each conditional block as one range, from its `#If` to its `#End If`, labelled with the `#If` line. Blocks and regions should nest properly with correct levels. Unbalanced or crossing directives must not cost any region its outline. With the setting off, results stay as they are.

`OutlineRegions` walks the descendant trivia of a node and reacts to exactly two kinds, `RegionDirectiveTrivia` and `EndRegionDirectiveTrivia`. Everything else falls through both `if` statements, so an `#If` directive and its `#End If` leave no trace in `ranges`. The trivia are already being visited; what is missing is a decision to treat them as an opening and a closing, plus a way to pair them correctly.

The present bookkeeping is a stack held in two parallel lists, `spans` and `texts`, with `index` pointing at the innermost entry. That is enough while there is only one kind of opener, because any `#End Region` can only belong to the top entry. With two kinds on one stack, the top entry may be the wrong kind, and closing it blindly would pair an `#End If` with a `#Region`. So each entry has to remember what opened it, and I add a third parallel list, `conditionals`, that is true for `#If` and false for `#Region`.

I consider two separate stacks, one per kind, but reject that. The level passed to `OutlineRange` has to count every enclosing block regardless of kind, and independent stacks would happily emit two ranges that overlap without either containing the other. An outline is a tree, so one shared stack with a kind marker is the closer fit. It also keeps the existing convention: `level` rises on open and falls before the range is built.

The setting itself is a plain boolean property, `OutlineConditionalDirectives`, with a `DefaultValue(false)` attribute, so a designer has no reason to write it out unless someone turns it on. I do not put it into `Options`: that property's type is probably declared outside this class, and a new flag there would reach beyond what this change needs. Callers construct `new VbParser { FileName = "A.vb" }`, and the Roslyn editor extension derives `VbScriptParser` from this class; both simply start with the setting off. I have not established whether the parser has a hook for reparsing when a property changes, so the documentation comment says that a new value applies the next time outlining runs.

Inside the method I read the property once into a local before the loop. Parsing may well run away from the UI thread, and a toggle halfway through the walk would otherwise let an `#If` be pushed without its `#End If` being recognised. One read gives every directive in a pass the same treatment.

Take a source, walked at level 0 with `DEBUG` defined, whose line 0 is `#If DEBUG Then`, line 1 is `#Region "Trace"`, line 4 is `#End Region` and line 5 is `#End If`. The present lines give a single range, lines 1 to 4 at level 0. With the setting off, the new lines give the same. With it on, the `#If` is pushed first and `level` becomes 1, the region makes it 2, and closing the region adds lines 1 to 4 at level 1. Then `#End If` adds lines 0 to 5 at level 0, labelled `#If DEBUG Then`. The inner range still comes first, because ranges are appended as they close.

The awkward cases are the unbalanced ones, which are routine while someone is typing. A closing directive looks for the innermost open entry of its own kind through `LastIndexOf`; if there is none it gets -1 and is ignored, just as a stray `#End Region` is ignored today. When an `#End Region` finds its region underneath one or more `#If` entries, those conditionals are unfinished or crossing, so they are dropped together with the region and `level` falls once for each. The region still gets its range.

The opposite crossing needs a different rule. Suppose the lines are `#If A Then`, `#Region "R"`, `#End If`, `#End Region`. Today that yields one range, lines 1 to 3 at level 0. If `#End If` discarded everything above its match, switching the setting on would make the region vanish. Instead I remove only the conditional entry and emit no range for it. `level` goes from 2 to 1, the region then closes at level 0, and the result equals today's. The principle is that regions win: a conditional never costs a region its outline, and no two ranges cross.

There is a residual ambiguity in malformed code. After an `#End Region` drops an inner `#If`, a later `#End If` may pair with an outer `#If` that is still open. For a half-typed inner `#If` that is the right answer; for truly crossed directives it can end the outer range early. I accept that, since the region rule matters more and such text has no clean nesting to recover.

A conditional block becomes one range from `#If` to `#End If`, and `#ElseIf` and `#Else` stay inside it. Folding each branch separately would need an extra range for every branch and rules for where one stops, which goes beyond the request. Directives inside an inactive branch are probably delivered as disabled text and not as directive trivia, in which case they do not reach the stack at all; the outer pair still balances.

The label needs its own path in `GetOutlineText`. The region path strips every double quote, which would turn `#If TARGET = "library" Then` into a misleading condition, so an `#If` returns its own trimmed text before that code runs. The region path stays as it is, including the fact that its replacement only matches lowercase `#region`: `#Region "Trace"` is therefore labelled `#Region Trace`. That is a separate matter, and altering labels for people who never touch the setting would be wrong here.

Tests should pin the nested example with the setting off and on, checking lines, levels, labels and order. They should also cover both crossing orders, an `#If` with no end inside a region, a lone `#End If`, a block containing `#Else` that yields a single range, and a condition with quotes whose label keeps them. The off case matters most, because it guards everyone who already relies on the current region outline.

@@ -3,7 +3,8 @@
  * resets its options and character sets to VB defaults, comparing against those same defaults so
  * that only changed values are serialized. It also builds a VbRepository bound to the same
  * solution and project name. Its two tree walks feed the editor: ProcessDividers collects divider
- * lines from syntax nodes, and OutlineRegions pairs region directives into nested outline ranges.
+ * lines from syntax nodes, and OutlineRegions pairs region directives, and on request #If blocks,
+ * into nested outline ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
             // Keeps the solution that CreateRepository later passes to every new VbRepository.
             RoslynSolution = roslynSolution;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether conditional compilation blocks
+        /// (<c>#If</c> ... <c>#End If</c>) are outlined in addition to regions.
+        /// </summary>
+        /// <remarks>
+        /// The block is outlined as a whole, including its <c>#ElseIf</c> and <c>#Else</c>
+        /// branches. A new value applies the next time the outline is built.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether #If ... #End If blocks are outlined in addition to regions.")]
+        public bool OutlineConditionalDirectives { get; set; }
 
         /// <summary>
         /// Gets <see cref="CodeCompletionType" /> that corresponds to the char passed.
@@ -229,12 +243,14 @@
         protected override void OutlineRegions(IList<IRange> ranges, SpanResolver resolver,
             Microsoft.CodeAnalysis.SyntaxNode node, int level)
         {
-            // spans and texts act as a stack of open regions, and index points at the innermost
-            // one.
+            // spans, texts and conditionals act together as one stack of open directives, with the
+            // innermost one last.
             IList<TextSpan> spans = new List<TextSpan>();
             IList<string> texts = new List<string>();
-            // An index of -1 means no region is open.
-            int index = -1;
+            // True for an entry opened by #If, false for one opened by #Region.
+            var conditionals = new List<bool>();
+            // Read once, so that every directive of this pass is treated alike.
+            bool outlineConditionals = OutlineConditionalDirectives;
             string text = "...";
 
             // Trivia are scanned in document order across the whole node, so directives are met in
@@ -242,11 +258,13 @@
             var trivias = node.DescendantTrivia();
             foreach (var trivia in trivias)
             {
-                // start of region
-                if (trivia.IsKind(VisualBasic.SyntaxKind.RegionDirectiveTrivia))
+                // start of region or conditional block
+                bool opensConditional = outlineConditionals
+                    && trivia.IsKind(VisualBasic.SyntaxKind.IfDirectiveTrivia);
+                if (opensConditional || trivia.IsKind(VisualBasic.SyntaxKind.RegionDirectiveTrivia))
                 {
-                    // Pushes a newly opened region.
-                    index++;
+                    // Pushes a newly opened region or conditional block.
+                    conditionals.Add(opensConditional);
                     // Level rises on open and falls before the range is built, so a range gets the
                     // level that was current outside it: called with 0, region A opens (1), nested
                     // B opens (2), B closes at 1, A closes at 0.
@@ -258,22 +276,39 @@
                     texts.Add(text);
                 }
 
-                // end of region
-                if (trivia.IsKind(VisualBasic.SyntaxKind.EndRegionDirectiveTrivia))
+                // end of region or conditional block
+                bool closesConditional = outlineConditionals
+                    && trivia.IsKind(VisualBasic.SyntaxKind.EndIfDirectiveTrivia);
+                if (closesConditional || trivia.IsKind(VisualBasic.SyntaxKind.EndRegionDirectiveTrivia))
                 {
-                    // An End Region with no open region is ignored.
-                    if (index >= 0 && index < spans.Count)
+                    // Finds the innermost open entry of the same kind; an end directive without one
+                    // is ignored.
+                    int index = conditionals.LastIndexOf(closesConditional);
+                    if (index >= 0)
                     {
-                        // The range runs from the start of the Region directive to the end of the
-                        // matching End Region directive.
+                        // The range runs from the start of the opening directive to the end of the
+                        // matching end directive.
                         var span = new TextSpan(spans[index].Start, trivia.Span.End - spans[index].Start);
 
                         text = texts[index];
-                        // Pops the region that was just closed.
-                        spans.RemoveAt(index);
-                        texts.RemoveAt(index);
-                        index--;
-                        level--;
+
+                        // A closed region takes along any unfinished #If opened inside it. An
+                        // #End If removes only its own entry, so regions opened after the #If
+                        // stay open.
+                        bool crossesRegion = closesConditional && index < conditionals.Count - 1;
+                        int closedCount = closesConditional ? 1 : conditionals.Count - index;
+                        for (int i = 0; i < closedCount; i++)
+                        {
+                            spans.RemoveAt(index);
+                            texts.RemoveAt(index);
+                            conditionals.RemoveAt(index);
+                            level--;
+                        }
+
+                        // A conditional block that crosses an open region gets no range, because
+                        // the two ranges could not nest.
+                        if (crossesRegion)
+                            continue;
 
                         var linePosition = resolver.GetLineSpan(span);
                         // Point takes the column as X and the line as Y.
@@ -289,6 +324,11 @@
 
         private string GetOutlineText(Microsoft.CodeAnalysis.SyntaxTrivia trivia)
         {
+            // A conditional block is labelled with its whole #If line; quotes are part of the
+            // condition and are kept.
+            if (trivia.IsKind(VisualBasic.SyntaxKind.IfDirectiveTrivia))
+                return trivia.ToString().Trim();
+
             // Removes the literal lowercase "#region" and all double quotes, so #region "Helpers"
             // yields Helpers. A bare directive leaves an empty string, which falls back to
             // "#region".
